Every level from 29 to 35 ends with the same three steps: place the start and end doors, put the hero on the start door, and set CameraStopFollowValue to the ground row's y plus 6.5. Each level writes these out by hand. The hero point is typed twice, and the camera value is worked out manually. Comments warn that these must be kept in step. That is easy to get wrong when a level is reworked. The levels should state each fact once, and the camera rule should live in one place. Built levels must stay exactly as they are.

Each InitLevel method from 029 to 035 closes with the same tail. It calls GenerateDoorStartAndEnd with a start point and an end point. It then calls GenerateHero with the start point again and a bool. Last, it assigns a literal to CameraStopFollowValue. The file's header comment admits the coupling. It says the hero's position always equals the first argument of GenerateDoorStartAndEnd, so the two must be changed together. Level 29 carries a second warning: the camera value is the ground row's y plus 6.5 and must be updated whenever the ground row moves.

These rules live only in comments, so nothing enforces them. If someone moves the start door in level 32 from (0, 0) to (2, 0) and forgets the GenerateHero line, the hero spawns off the door. If someone lowers level 34's ground from -27 to -30 and forgets the literal -20.5f, the camera stops following three units too early. Seven levels copy the same pattern, and each literal (-5.5f, -23.5f, -17.5f, -20.5f, -26.5f) is hand arithmetic. The comments beside them, such as "-33 + 6.5 = -26.5", exist only to show that arithmetic.

I want one private helper in this partial class, PlaceDoorsHeroAndCamera(start, end, heroFlag, groundY). It calls GenerateDoorStartAndEnd(start, end), then GenerateHero(start, heroFlag), then sets CameraStopFollowValue = groundY + 6.5f. That is the order every level already uses: doors, then hero, then camera. So moving the tail into the helper does not reorder anything. Each level's tail becomes a single call with the start point written once and the ground row's y passed instead of a derived number. The 6.5 offset then exists in exactly one place.

I name the bool parameter heroFlag and pass it straight through. Levels 33 and 35 pass false and the rest pass true. I do not try to interpret it; the helper only forwards it. Level 33 keeps its short comment noting the false value, reworded to sit above the new call.

I considered a larger version that also wraps GenerateFloorGround. The helper would remember the ground y and use it later for the camera, so the y would appear once per level. But the ground call sits in the middle of each level, between the hazards and the gold. The tail is at the end. Linking them means hidden state on the component that carries from one level call to the next. The other partial files, for levels 4 to 28 and 36 to 45, probably still call GenerateFloorGround directly and set the camera themselves. A remembered ground y would then be stale or misleading there. Passing groundY explicitly keeps the helper pure and local. The ground y is still written twice per level, once in GenerateFloorGround and once in the new call. But it is the same plain number in both places, not a value derived by hand, so a mismatch is easy to spot.

I also considered wrapping the two wall calls, GenerateWallBG and GenerateWallSide, which share fixed corners in every level. That is a separate duplication at the other end of each method. Folding it in would spread this change across twice as many places for a different purpose, so I leave it for now.

The numbers must come out identical. Level 29 today sets CameraStopFollowValue = -5.5f. The new call passes -12f, and -12f + 6.5f is exactly -5.5f in single precision, because both operands and the result are exact binary fractions. Level 34 passes -27f, and -27f + 6.5f gives -20.5f, matching the old literal. The same holds for -30f giving -23.5f in levels 31 and 32, -24f giving -17.5f in level 33, and -33f giving -26.5f in level 35. None of these involves rounding, so the field ends up bit-for-bit equal. For the hero, level 29 used new Vector2(-6f, 0f) for the door and new Vector2(-6f, 0) for the hero. These are the same value, so passing the door's start vector to GenerateHero changes nothing.

Callers are unaffected. LevelManager calls InitLevel029 through InitLevel035 by name, and those public signatures stay. The helper is private, so it adds nothing to the component's public surface. Since this is a partial class, I picked a descriptive name that is unlikely to clash with members in the sibling files. I still need to confirm no sibling defines a member with the same name.

Several comments become false or redundant and need mending. The header comment says each method "ends by setting the shared CameraStopFollowValue field" and lists doors, hero and camera as separate final steps. It also says the hero and door start "must be changed together". That obligation disappears, so the header should instead describe the single closing call and where the camera value comes from. Level 29's comment about updating the camera whenever the ground moves is no longer true as a manual duty and becomes a short note. Level 35's "-33 + 6.5 = -26.5" comment and its note that the hero shares the start door's point collapse into the call itself. Level 34's comment on the end door can stay, with the camera arithmetic kept as a plain statement of the result.

The mid-level comments in levels 31, 32 and 33 describe the camera value that follows from the ground row, for example "so CameraStopFollowValue becomes -30 + 6.5 = -23.5". They remain accurate, because the helper produces exactly those values, so I leave them.

Two edge cases need checking. Level 34 starts the hero at (0, -3) rather than on row 0, and the helper handles it the same way because it simply reuses the start vector. Level 35's end door sits on the ground row, also no special case. No level passes a hero point that differs from its door start, so the new code loses no flexibility the file actually uses. If a future level needs the hero off the door, it can still call the two Generate methods directly.

A test should run each InitLevel in turn and pin down three things. CameraStopFollowValue must equal the old literal for each level (-5.5, -5.5, -23.5, -23.5, -17.5, -20.5, -26.5). The hero must be spawned at the same position as the start door. The start and end doors must be at their previous coordinates. It should also check that the hero bool is still false only for levels 33 and 35.

@@ -1,11 +1,11 @@
 /*
  * Builds levels 29 to 35 by hand; each InitLevelNNN calls the class's shared Generate helpers with
- * fixed world coordinates and ends by setting the shared CameraStopFollowValue field. Every method
- * follows the same order: background and side wall from fixed corners, then floors and hazards row
- * by row, then gold, then ZhuangShi pieces, then the start/end doors, then the hero, and finally
- * the camera value. Floor rows sit 3 units apart, going down from y = 0 (or y = 3 in level 34).
- * The hero's position always equals the first argument of GenerateDoorStartAndEnd, so the two must
- * be changed together.
+ * fixed world coordinates and ends with one PlaceDoorsHeroAndCamera call. That call places the
+ * start/end doors, puts the hero on the start door and sets the shared CameraStopFollowValue field
+ * from the ground row's y. Every method follows the same order: background and side wall from
+ * fixed corners, then floors and hazards row by row, then gold, then ZhuangShi pieces, then
+ * PlaceDoorsHeroAndCamera. Floor rows sit 3 units apart, going down from y = 0 (or y = 3 in
+ * level 34).
  */
 using UnityEngine;
 
@@ -49,12 +49,9 @@
 		GenerateZhuangShi(new Vector2(-4.7f, 0), 1);
 		GenerateZhuangShi(new Vector2(6.7f, 0), 2);
 
-		// The start door and the hero use the same point (-6, 0).
-		GenerateDoorStartAndEnd(new Vector2(-6f, 0f), new Vector2(6f, 0));
-		GenerateHero(new Vector2(-6f, 0), true);
-		// In every level here this equals the ground row's y plus 6.5. Here that is -12 + 6.5 =
-		// -5.5. It must be updated whenever the ground row moves.
-		CameraStopFollowValue = -5.5f;
+		// The start door and the hero use the same point (-6, 0). The last argument is the ground
+		// row's y, so the camera value is -12 + 6.5 = -5.5.
+		PlaceDoorsHeroAndCamera(new Vector2(-6f, 0f), new Vector2(6f, 0), true, -12f);
 	}
 
 	/// <summary>
@@ -97,9 +94,7 @@
 		GenerateZhuangShi(new Vector2(7.3f, -3.8f), 4);
 		GenerateZhuangShi(new Vector2(3.3f, -9), 2);
 
-		GenerateDoorStartAndEnd(new Vector2(-6f, 0f), new Vector2(6f, 0));
-		GenerateHero(new Vector2(-6f, 0), true);
-		CameraStopFollowValue = -5.5f;
+		PlaceDoorsHeroAndCamera(new Vector2(-6f, 0f), new Vector2(6f, 0), true, -12f);
 	}
 
 	/// <summary>
@@ -169,9 +164,7 @@
 		GenerateZhuangShi(new Vector2(-2f, -26), 12);
 
 		// The end door (6, -30) sits on the ground row.
-		GenerateDoorStartAndEnd(new Vector2(0f, 0f), new Vector2(6f, -30));
-		GenerateHero(new Vector2(0f, 0), true);
-		CameraStopFollowValue = -23.5f;
+		PlaceDoorsHeroAndCamera(new Vector2(0f, 0f), new Vector2(6f, -30), true, -30f);
 	}
 
 	/// <summary>
@@ -235,9 +228,7 @@
 		GenerateZhuangShi(new Vector2(-6, -19), 7);
 		GenerateZhuangShi(new Vector2(1.7f, -27), 1);
 
-		GenerateDoorStartAndEnd(new Vector2(0, 0), new Vector2(-5, -30));
-		GenerateHero(new Vector2(0, 0), true);
-		CameraStopFollowValue = -23.5f;
+		PlaceDoorsHeroAndCamera(new Vector2(0, 0), new Vector2(-5, -30), true, -30f);
 	}
 
 	/// <summary>
@@ -291,11 +282,8 @@
 		GenerateZhuangShi(new Vector2(-4.7f, -15.8f), 13);
 		GenerateZhuangShi(new Vector2(1.5f, -21.5f), 15);
 		GenerateZhuangShi(new Vector2(5.2f, -20), 7);
-		GenerateDoorStartAndEnd(new Vector2(3f, 0), new Vector2(-6, -21));
-		// Level 33 passes false as the last argument, like level 35; the other levels here pass
-		// true.
-		GenerateHero(new Vector2(3f, 0), false);
-		CameraStopFollowValue = -17.5f;
+		// Level 33 passes false as the hero flag, like level 35; the other levels here pass true.
+		PlaceDoorsHeroAndCamera(new Vector2(3f, 0), new Vector2(-6, -21), false, -24f);
 	}
 
 	/// <summary>
@@ -361,9 +349,7 @@
 
 		// The end door (0, -24) lies on the floor row at y = -24. The camera value is -27 + 6.5 =
 		// -20.5.
-		GenerateDoorStartAndEnd(new Vector2(0, -3), new Vector2(0, -24));
-		GenerateHero(new Vector2(0, -3), true);
-		CameraStopFollowValue = -20.5f;
+		PlaceDoorsHeroAndCamera(new Vector2(0, -3), new Vector2(0, -24), true, -27f);
 	}
 
 	/// <summary>
@@ -433,10 +419,18 @@
 		GenerateZhuangShi(new Vector2(-5f, -21), 15);
 		GenerateZhuangShi(new Vector2(0, -30), 5);
 		
-		GenerateDoorStartAndEnd(new Vector2(0, 0), new Vector2(-6, -33));
-		// The hero starts at (0, 0), the same point as the start door.
-		GenerateHero(new Vector2(0, 0), false);
-		// -33 + 6.5 = -26.5, keeping the same ground-plus-6.5 rule as the other levels.
-		CameraStopFollowValue = -26.5f;
+		// The hero starts at (0, 0) on the start door; the camera value is -33 + 6.5 = -26.5.
+		PlaceDoorsHeroAndCamera(new Vector2(0, 0), new Vector2(-6, -33), false, -33f);
+	}
+
+	/// <summary>
+	/// Places the start and end doors, puts the hero on the start door and sets
+	/// CameraStopFollowValue to the ground row's y plus 6.5, the rule every level here follows.
+	/// </summary>
+	private void PlaceDoorsHeroAndCamera(Vector2 start, Vector2 end, bool heroFlag, float groundY)
+	{
+		GenerateDoorStartAndEnd(start, end);
+		GenerateHero(start, heroFlag);
+		CameraStopFollowValue = groundY + 6.5f;
 	}
 }
